When a cashier types an order customer code in POS220, the three code and name pairs switch to the new customer, but part of the previous customer's data stays behind. The contact address, phone and tax code are never updated, and if the box is left without pressing Tab or Enter, the group boxes also keep their old values. The order then mixes details of two customers. After a successful typed lookup, the group and contact details must belong to the customer found, however the user leaves the box. Lookups that find nothing should behave as they do now.

Two handlers resolve a typed order customer code. txtCardCode_PreviewKeyDown does so on Tab or Enter, and txtCardCode_Leave does so whenever the box loses focus. On a match, both write the name, then copy code and name into the Point pair and the Ex pair. The first also fills txtGroupCode and txtGroupName, while the second leaves them alone and sets g_FMoney instead. Neither assigns g_CusAddress, g_CusPhone or g_CusTaxCode.

The cause is that each handler carries its own list of assignments, and the two lists have drifted apart. The contact fields matter most here, because they describe the customer in the Ex pair: a lookup in the Ex box fills them together with the Ex name. Once a typed order code overwrites txtCodeEx and txtNameEx, the old address, phone and tax code sit beside a different customer. They are probably used later when the order is saved or printed, so the mismatch would not stay on the screen.

Take an order that holds customer 1001, with group G1 and phone 111, and suppose 1002 has group G2 and phone 222. The user types 1002 and clicks elsewhere with the mouse. With the present lines, all three pairs show 1002, but the group boxes still say G1 and g_CusPhone is still 111. With the new lines, the same action gives G2 and 222. If the user presses Enter instead, today's result is G2 with phone 111, and the new result is G2 with 222.

I could add the missing assignments to each handler separately, but that would keep two lists that have to agree, which is how this gap arose. I prefer one method, f_Fill_OrderCustomer, which takes the found DataRow and sets everything that depends on the order customer. Both handlers call it on a match. g_FMoney stays out of it, because of these two only the Leave handler sets it today and its float.Parse can throw. Moving that parse into the shared method would let a bad FMoney value break the Tab and Enter path as well.

The new method reads the Address, Phone and TaxCode columns. These are the columns that the Ex box lookup reads, and it goes through the same customer search, so they should be present in this result too. A database null in any of them becomes an empty string through ToString(), which is right: a customer without a tax code must not inherit the previous one. The code still comes from txtCardCode.Text, as it does now, so the text copied into the other two code boxes does not change.

I leave the miss path alone. There the handlers clear only the order code and name, so the Ex pair and the contact fields both keep their old values and still agree with each other. Clearing more would also be risky, because losing focus with an empty box counts as a miss, and that could wipe an Ex customer entered on purpose. The notice on Tab or Enter and the silence on Leave also remain.

One consequence is worth stating. Leaving the order box already copies the order customer over the Ex and Point pairs, even when the code has not changed. From now on the group and contact details follow that copy. This is a visible difference if the group came from another customer, but it is the consistent outcome, since the pairs themselves are overwritten at the same moment. If FMoney fails to parse, the catch still reports a search error, and by then the group and contact fields are filled along with the names, so the comment there has to say so.

A test should load one customer, type the code of another, and check group, address, phone and tax code once through Enter and once through a plain loss of focus. A second case should use a customer with an empty tax code and expect an empty g_CusTaxCode. A third should type an unknown code and confirm that the Ex pair and contact fields are unchanged. The summaries of both handlers also need correcting, because the Leave summary currently says that the group boxes are not touched.

@@ -540,9 +540,9 @@
             /// <summary>
             /// On Tab or Enter, looks up the typed customer code by number; non-numeric text is
             /// searched as 0. A match needs at least one row and text that is non-empty after
-            /// FunctionBounus.Trim_SolteMex2. The name is then copied to all three pairs, and the
-            /// group comes from U_GroupCode and GroupName. On a miss, the code and name are cleared
-            /// with a notice and focus returns to the box.
+            /// FunctionBounus.Trim_SolteMex2. f_Fill_OrderCustomer then copies the found customer
+            /// into all three pairs, the group boxes and the contact fields. On a miss, the code
+            /// and name are cleared with a notice and focus returns to the box.
             /// </summary>
             private void txtCardCode_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
             {
@@ -558,13 +558,7 @@
                         DataTable p_Result = Commond.g_Client.WCF_COMMOND_SearchCustomer(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, "", int.TryParse(txtCardCode.Text, out a)?a:0, "", "", "", "", "", "", "", "", "", "", "");
                         if (p_Result != null && p_Result.Rows.Count > 0 && !FunctionBounus.Trim_SolteMex2(txtCardCode.Text).Equals(""))
                         {
-                            txtCardName.Text = p_Result.Rows[0]["CardName"].ToString();
-                            txtCardCodePoint.Text = txtCardCode.Text;
-                            txtCardNamePoint.Text = txtCardName.Text;
-                            txtCodeEx.Text = txtCardCode.Text;
-                            txtNameEx.Text = txtCardName.Text;
-                            txtGroupCode.Text = p_Result.Rows[0]["U_GroupCode"].ToString();
-                            txtGroupName.Text = p_Result.Rows[0]["GroupName"].ToString();
+                            f_Fill_OrderCustomer(p_Result.Rows[0]);
 
                         }
                         else
@@ -657,9 +651,30 @@
                 }
             }
             /// <summary>
+            /// Copies a customer found by the typed order code into everything that depends on the
+            /// order customer: the three code and name pairs, the group boxes and the contact
+            /// fields. The Address, Phone and TaxCode columns are the ones that
+            /// txtCodeEx_PreviewKeyDown reads. g_FMoney is left to the caller.
+            /// </summary>
+            private void f_Fill_OrderCustomer(DataRow a_Customer)
+            {
+                txtCardName.Text = a_Customer["CardName"].ToString();
+                txtCardCodePoint.Text = txtCardCode.Text;
+                txtCardNamePoint.Text = txtCardName.Text;
+                txtCodeEx.Text = txtCardCode.Text;
+                txtNameEx.Text = txtCardName.Text;
+                txtGroupCode.Text = a_Customer["U_GroupCode"].ToString();
+                txtGroupName.Text = a_Customer["GroupName"].ToString();
+                // The contact fields describe the Ex customer, so they change together with the Ex
+                // pair.
+                g_CusAddress = a_Customer["Address"].ToString();
+                g_CusPhone = a_Customer["Phone"].ToString();
+                g_CusTaxCode = a_Customer["TaxCode"].ToString();
+            }
+            /// <summary>
             /// Repeats the order-customer lookup whenever the box loses focus. It differs from
-            /// txtCardCode_PreviewKeyDown in three ways: a miss clears the code and name silently,
-            /// the group boxes are not touched, and g_FMoney is set from the FMoney column.
+            /// txtCardCode_PreviewKeyDown in two ways: a miss clears the code and name silently,
+            /// and g_FMoney is set from the FMoney column.
             /// </summary>
             private void txtCardCode_Leave(object sender, EventArgs e)
             {
@@ -673,14 +688,10 @@
                     DataTable p_Result = Commond.g_Client.WCF_COMMOND_SearchCustomer(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, "", int.TryParse(txtCardCode.Text, out a)?a:0, "", "", "", "", "", "", "", "", "", "", "");
                     if (p_Result != null && p_Result.Rows.Count > 0 && !FunctionBounus.Trim_SolteMex2(txtCardCode.Text).Equals(""))
                     {
-                        txtCardName.Text = p_Result.Rows[0]["CardName"].ToString();
-                        txtCardCodePoint.Text = txtCardCode.Text;
-                        txtCardNamePoint.Text = txtCardName.Text;
-                        txtCodeEx.Text = txtCardCode.Text;
-                        txtNameEx.Text = txtCardName.Text;
+                        f_Fill_OrderCustomer(p_Result.Rows[0]);
                         // float.Parse throws when FMoney is empty or not numeric. The catch below
-                        // then reports a search error, after the name boxes have already been
-                        // filled.
+                        // then reports a search error, after the name and group boxes and the
+                        // contact fields have already been filled.
                         g_FMoney =float.Parse( p_Result.Rows[0]["FMoney"].ToString());
                     }
                     else
